The keystroke text shows the wrong names for navigation keys. Arrows, Insert, Delete, Home, End, Page Up and Page Down, and keys like Right Ctrl or Numpad Divide come out as their numeric-keypad or left-hand twins, such as "Num 4" instead of "Left". They should show their real names.

Convert gets a key's display name by mapping the virtual-key code to a scan code with MapVirtualKey(MAPVK_VK_TO_VSC) and shifting it into bits 16 to 23 of the lParam for GetKeyNameText. Nothing else goes into that lParam. Several keys share their scan code with another key and differ only by the extended-key flag in bit 24. So without that bit, GetKeyNameText names the non-extended twin. On a typical layout, VK_LEFT (0x25) maps to scan code 0x4B, which is also numpad 4, and the result is "Num 4". Delete (0x2E) maps to 0x53 and probably reads "Num Del". With Ctrl checked and Left chosen, the user sees "Ctrl + Num 4" for a binding that is really Ctrl+Left.

The fix is to set bit 24 when the virtual key is one Windows reports as extended. One option is MAPVK_VK_TO_VSC_EX, which the GetKeyNameText doc comment already mentions. But it is not among the file's constants, and it is not available on older systems. Its result also puts the extended marker in a different place, so it would need a second translation step. A small fixed list of extended virtual keys is explicit and easy to check: Page Up/Down, End, Home, the four arrows, Insert, Delete, both Win keys, Apps, Numpad Divide, Num Lock, Right Ctrl and Right Alt. I keep it in a private static helper next to the interop declarations and name the bit with a private constant. Nothing public changes.

One edge case needs care. If MapVirtualKey returns 0, there is no scan code, and the lookup should keep failing as it does today. That keeps the "no key" parameter text for code 0 and the Key-name-plus-hex text for unknown codes. So I only set the extended bit when the scan code is nonzero. Non-extended keys build exactly the same lParam as before. For example, 0x41 still gives "A", and "Ctrl + Shift + A" is unchanged. The comment above the call has to mention bit 24, and its worked example stays true.

A test should pin down a few cases. 0x25 should give "Left", not "Num 4". 0x2E should give "Delete". 0x41 should stay "A". Code 0 should still return the ConverterParameter text.

@@ -24,6 +24,28 @@
         public const uint MAPVK_VSC_TO_VK = 0x1;
         public const uint MAPVK_VK_TO_CHAR = 0x2;
         public const uint MAPVK_VSC_TO_VK_EX = 0x3;
+
+        // Bit 24 of the GetKeyNameText lParam marks an extended key.
+        private const uint EXTENDED_KEY_LPARAM_FLAG = 0x01000000;
+
+        /// <summary>
+        /// Returns true for virtual keys that Windows reports with the extended-key flag.
+        /// </summary>
+        private static bool IsExtendedKey(int virtualKey)
+        {
+            switch (virtualKey)
+            {
+                case 0x21: case 0x22: case 0x23: case 0x24: // Page Up, Page Down, End, Home
+                case 0x25: case 0x26: case 0x27: case 0x28: // Left, Up, Right, Down
+                case 0x2D: case 0x2E:                       // Insert, Delete
+                case 0x5B: case 0x5C: case 0x5D:            // Left Win, Right Win, Apps
+                case 0x6F: case 0x90:                       // Numpad Divide, Num Lock
+                case 0xA3: case 0xA5:                       // Right Ctrl, Right Alt
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Gets the name of the key that corresponds the specific virtual key.
@@ -92,11 +114,18 @@
             {
                 StringBuilder keyName = new StringBuilder(240);
                 // GetKeyNameText reads the scan code from bits 16 to 23 of its lParam, hence the
-                // shift by 16. The buffer holds 240 chars, but only 20 are offered as nSize, so at
+                // shift by 16, and the extended-key flag from bit 24, which is set for extended
+                // keys so that e.g. Left is not named as Num 4. The buffer holds 240 chars, but only 20 are offered as nSize, so at
                 // most 19 characters plus the terminator come back. Example: with Ctrl and Shift
                 // checked and virtual key 0x41, the name returned is "A" and the result is "Ctrl +
                 // Shift + A".
-                int error = GetKeyNameText(MapVirtualKey((uint)tp.VirtualKey.Value, MAPVK_VK_TO_VSC) << 16, keyName, 20);
+                uint scanCode = MapVirtualKey((uint)tp.VirtualKey.Value, MAPVK_VK_TO_VSC);
+                uint lParam = scanCode << 16;
+                if (scanCode != 0 && IsExtendedKey(tp.VirtualKey.Value))
+                {
+                    lParam |= EXTENDED_KEY_LPARAM_FLAG;
+                }
+                int error = GetKeyNameText(lParam, keyName, 20);
 
                 // The return value is the length of the name, so zero means no name was produced
                 // for this scan code.
